When an actor leaves the 3D viewport, its marker shows only which way it lies. A user with several actors in a scene cannot tell whether one is just past the edge or kilometres away.

Let the off-screen marker carry an optional text label giving the camera-to-actor distance, in metres when near and kilometres when far, counting one scene unit as one metre. The text should stay upright, readable and inside the viewport, match the arrow's colour, and disappear when the actor is in view or the marker is hidden. Markers without a label must behave as today.

The marker currently has two serialized references, its own `rectTransform` and the `offScreenTargetIndicator` image. Neither can express magnitude. A position and an arrow give a bearing, so two actors in the same direction look alike whether one is 12 units from the camera or 12,000. That matters when a user is deciding whether to orbit the camera or travel.

The needed inputs are already held by the class. `InitialiseTargetIndicator` stores the camera and takes `_target` from the actor's centre of mass, and the header says the owner calls `UpdateTargetIndicator` every frame. The distance is then just `Vector3.Distance` between the camera's transform and `_target`. I don't want new parameters on the public methods, because the indicators manager and the tests already use this type and should go on compiling unchanged.

The first design choice is how the text reaches the screen. The header says marker and arrow state reach bound UI through `RaiseOnValueChanged`, so one option is a public distance property for something else to bind. I decide against that because the label also has to be positioned, and its position depends on the edge point, the viewport centre and the canvas scale, all of which live here. A serialized `TMP_Text` that this class drives directly keeps text and placement together.

The reference is optional. A prefab saved before the field exists deserialises it as null, and `UpdateDistanceLabel` returns at once in that case, as does the hide step in `UpdateVisibility`. No extra `RaiseOnValueChanged` call is needed either, so bound UI receives no additional notifications because of the label.

The label should appear only when the actor is outside the viewport. The end of `UpdateIndicatorGameObject` is the natural place, since the viewport result and the final `indicatorPosition` are both known there. The call has to follow the assignment to `rectTransform.position`. The label is probably a child of the marker, and moving the parent afterwards would drag the label away from the spot just computed.

Hiding needs a second path. If a marker is switched off while its actor is off screen, the owner may stop updating it, and the label would then keep its last enabled state. So `UpdateVisibility(false)` disables the label before raising the change. `UpdateVisibility(true)` leaves it alone, and the next update decides, which avoids a flash of an old figure when a marker is reused for another actor.

For the text, I want precision to fall as distance grows. `RoundDistance` uses steps of 0.1 below 10, 1 below 1000 and 100 from there on, and `FormatDistance` picks its unit from the rounded value. Doing it in that order matters at the thresholds: 999.7 rounds to 1000 and reads "1.0 km" instead of "1000 m", and 9.97 becomes 10 and reads "10 m" instead of "10.0 m". A plain 12,340 rounds to 12,300 and reads "12.3 km". Today all three show no figure at all.

Rounding first also keeps the per-frame cost down. Only a change in the rounded value rebuilds the string and measures the text again, so a slowly drifting actor doesn't allocate a string every frame. The remembered value starts at -1, which no real distance can equal, so the first off-screen update always writes the text. I format with the invariant culture so the decimal separator doesn't vary between machines; this needs `System.Globalization`.

Placement is the harder part. A fixed offset toward the centre isn't enough: text is wider than it is tall, so an offset that clears the arrow at the top edge would leave the text overlapping it at the right edge. I work out how far the label's own box reaches along the line from the viewport centre to the edge point, add a gap, and move the label inward by that total. Label size and gap are in canvas units, so the sum is multiplied by `mainCanvasScale`, the same conversion the comment above that field describes.

With numbers: take a viewport centre of (800, 450), canvas scale 1, an edge point of (1280, 546) and text with half sizes of 30 by 10. The direction is about (0.981, 0.196). The box reaches 30 / 0.981, about 30.6, sideways before it would reach about 51 vertically, so 30.6 is used. With the default gap of 24 the label moves about 54.6 inward, to roughly (1226.5, 535.3). Its right side lands near 1256.5, clear of the marker's centre. Under the present lines only the marker is placed, at (1280, 546).

Corners need one more step. With an edge point of (1295, 740) and a wide label of half sizes 60 by 10, the vertical reach wins at about 19.8 and the label centre comes out near x = 1257. If the right border is 1300, the text would run to about 1317. Clamping the centre between the cached borders, shrunk by the half size, brings it back to 1240. The borders are already in screen pixels, so only the half size needs scaling. The direction components get a small floor before dividing, so an edge point straight above the centre gives a large sideways reach that `Mathf.Min` discards, and a zero direction cannot produce NaN.

The arrow turns, and if the label sits under it in the hierarchy it would turn too. Setting the label's world rotation to identity keeps the text upright wherever it is parented. The designer still has to give it a centred pivot and centred alignment, because the calculation treats its position as the middle of the text, so I say so next to the field.

Colour is the last piece. The arrow takes the actor's profile colour in two places, at initialisation and when a profile is saved, each guarded by its own null check. Adding the label to both would mean the same pair of assignments twice, so one `ApplyActorColour` method holds the check and colours both graphics. An actor without a profile still leaves the colours untouched, exactly as both existing checks do.

The metre reading rests on one scene unit being one metre, Unity's usual convention; whether the studio scales its scene differently still has to be checked. Tests should assign a label and pin the text at 9.97, 999.7 and 12,340, check that it is disabled when the actor is in view and after `UpdateVisibility(false)`, check that it stays inside the borders near a corner, and confirm that a marker with no label still reports the same two visibility flags.

@@ -5,9 +5,11 @@
  * viewport borders. UpdateTargetIndicator, which the owner calls every frame, projects the target
  * and compares it with those cached borders. Viewport resizes and user scale changes recompute the
  * borders, one frame later where the layout lags. Marker and arrow state reach bound UI through
- * RaiseOnValueChanged.
+ * RaiseOnValueChanged. An optional text label beside the arrow, driven directly from here, shows
+ * the distance from the camera to an actor that is outside the viewport.
  */
 using System.Collections;
+using System.Globalization;
 using Assets.Studio2.Scripts.Managers;
 using Entities.Abstractions.Helper;
 using Entities.Components;
@@ -30,6 +32,17 @@
 
         [SerializeField] private Image offScreenTargetIndicator;
 
+        /// <summary>
+        /// Optional. Shows the distance to an off-screen target; leave it empty for an arrow only.
+        /// The label needs a centred pivot and centred text alignment.
+        /// </summary>
+        [SerializeField] private TMP_Text distanceLabel;
+
+        /// <summary>
+        /// Space between the marker's centre and the nearest side of the label, in canvas units.
+        /// </summary>
+        [SerializeField] private float distanceLabelGap = 24f;
+
         private Vector3 _target;
         private Camera mainCamera;
 
@@ -52,6 +65,15 @@
         /// to screen pixels.
         /// </summary>
         private float viewArea3dWidth, viewArea3dHeight, mainCanvasScale;
+
+        /// <summary>
+        /// Rounded distance the label currently displays; negative until a text has been written.
+        /// </summary>
+        private float shownDistance = -1f;
+        /// <summary>
+        /// Half the size of the label's current text, in canvas units.
+        /// </summary>
+        private Vector2 distanceLabelHalfSize;
 
         private ILogger _logger;
 
@@ -99,10 +121,7 @@
         private void StudioUIManager_onSaveActorProfile(object sender, System.EventArgs e)
         {
             // Only an actor that had a profile at initialisation gets its colour refreshed.
-            if (actorProfileComponent != null)
-            {
-                offScreenTargetIndicator.color = EntityHelper.ConvertToUnity(actorProfileComponent.color);
-            }
+            ApplyActorColour();
         }
 
         public void InitialiseTargetIndicator(Entities.Entity entity, Camera mainCamera, RectTransform mainCanvasRect,
@@ -123,8 +142,7 @@
             }
 
             _target = EntityHelper.ConvertToUnity(newtonComponent.GetCenterOfMass());
-            if (actorProfileComponent != null)
-                offScreenTargetIndicator.color = EntityHelper.ConvertToUnity(actorProfileComponent.color);
+            ApplyActorColour();
             this.mainCamera = mainCamera;
             this.mainCanvasRect = mainCanvasRect;
             viewArea3DContainer = RectToCalculate;
@@ -139,6 +157,9 @@
         public void UpdateVisibility(bool visibility)
         {
             IsTargetIndicatorVisible = visibility;
+            // A hidden marker may not be updated again, so its label is switched off here. When the
+            // marker is shown, the next UpdateTargetIndicator decides about the label.
+            if (!visibility && distanceLabel != null) distanceLabel.enabled = false;
             RaiseOnValueChanged();
         }
 
@@ -250,9 +271,12 @@
                 UpdateOffscreenIndicatorVisibility(false);
             }
 
-            // Position is set in both cases; only the arrow's visibility and rotation depend on
-            // the viewport test.
+            // Position is set in both cases; only the arrow's visibility and rotation and the
+            // distance label depend on the viewport test.
             rectTransform.position = indicatorPosition;
+
+            // Runs after the marker has moved, because a label parented to it moves along.
+            UpdateDistanceLabel(isOutsideViewport, indicatorPosition);
         }
 
         private Vector3 GetIndicatorRotation(Vector3 indicatorPosition)
@@ -266,6 +290,92 @@
             return rotation;
         }
 
+        /// <summary>
+        /// Gives the arrow and the distance label the actor's profile colour. Without a profile
+        /// both keep the colour they have.
+        /// </summary>
+        private void ApplyActorColour()
+        {
+            if (actorProfileComponent == null) return;
+
+            Color actorColour = EntityHelper.ConvertToUnity(actorProfileComponent.color);
+            offScreenTargetIndicator.color = actorColour;
+            if (distanceLabel != null) distanceLabel.color = actorColour;
+        }
+
+        /// <summary>
+        /// Shows the distance from the camera to the target beside the arrow, or hides the label
+        /// while the target is inside the viewport. Does nothing when no label is assigned.
+        /// </summary>
+        /// <param name="isOutsideViewport"></param>
+        /// <param name="edgePosition">Screen position of the marker at the viewport edge.</param>
+        private void UpdateDistanceLabel(bool isOutsideViewport, Vector3 edgePosition)
+        {
+            if (distanceLabel == null) return;
+
+            distanceLabel.enabled = isOutsideViewport;
+            if (!isOutsideViewport) return;
+
+            // The text is rebuilt and measured only when the rounded value changes, not every frame.
+            float distance = RoundDistance(Vector3.Distance(mainCamera.transform.position, _target));
+            if (distance != shownDistance)
+            {
+                shownDistance = distance;
+                distanceLabel.text = FormatDistance(distance);
+                distanceLabelHalfSize = distanceLabel.GetPreferredValues() * 0.5f;
+            }
+
+            distanceLabel.rectTransform.position = GetDistanceLabelPosition(edgePosition);
+            // Keeps the text upright even when the label is parented to the rotating arrow.
+            distanceLabel.rectTransform.rotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Moves from the edge point toward the viewport centre until the label clears the marker,
+        /// then keeps the whole label inside the viewport borders.
+        /// </summary>
+        private Vector3 GetDistanceLabelPosition(Vector3 edgePosition)
+        {
+            Vector3 direction = (edgePosition - viewArea3dPosition).normalized;
+
+            // How far the label's box extends from its own centre along the direction. The lower
+            // limit avoids a division by zero when the direction is purely vertical or horizontal.
+            float labelReach = Mathf.Min(
+                distanceLabelHalfSize.x / Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+                distanceLabelHalfSize.y / Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+
+            Vector3 labelPosition = edgePosition - direction * ((distanceLabelGap + labelReach) * mainCanvasScale);
+
+            // Near a corner a wide text could still cross the border.
+            Vector2 halfSize = distanceLabelHalfSize * mainCanvasScale;
+            labelPosition.x = Mathf.Clamp(labelPosition.x,
+                left3DWindowBorder + halfSize.x, right3DWindowBorder - halfSize.x);
+            labelPosition.y = Mathf.Clamp(labelPosition.y,
+                bottom3DWindowBorder + halfSize.y, top3DWindowBorder - halfSize.y);
+            return labelPosition;
+        }
+
+        /// <summary>
+        /// Rounds to the precision that is displayed: 0.1 m below 10 m, 1 m below 1 km, else 0.1 km.
+        /// </summary>
+        private static float RoundDistance(float distance)
+        {
+            float step = distance < 10f ? 0.1f : distance < 1000f ? 1f : 100f;
+            return Mathf.Round(distance / step) * step;
+        }
+
+        /// <summary>
+        /// Formats an already rounded distance, taking one world unit as one metre. Because the unit
+        /// is chosen after rounding, 999.7 reads "1.0 km" and not "1000 m".
+        /// </summary>
+        private static string FormatDistance(float distance)
+        {
+            if (distance >= 1000f)
+                return (distance / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+
+            return distance.ToString(distance >= 10f ? "0" : "0.0", CultureInfo.InvariantCulture) + " m";
+        }
+
         private IEnumerator UpdateViewportValuesCoroutine()
         {
             yield return null; // Wait until the next frame
